The state machine can only step back to the one state it left last, and it enters that state without the param it was first given. A stun that lands during a knockback therefore has no way back to the run that was going on before both. We want temporary states that can sit on top of whatever is running, nest, last either for a set time or until ended by hand, and then return to the state beneath with its own param. An ordinary state change during one should abandon everything waiting. Existing calls must behave as they do today.

The machine's memory is one slot. ChangeState exits the current state, stores it in _previousState, and enters the new one. Each further change overwrites that slot, so after two changes in a row the first state is gone. ChangePreviousState does nothing more than call ChangeState with whatever the slot holds and a null param.

That is enough to flip between two states, but it does not work for interruptions. Take a character running with a param p, then knocked back, then stunned. After the knockback the slot holds the run; after the stun it holds the knockback. Going back once enters the knockback with null, and the slot now holds the stun. Going back again enters the stun. The run can never be reached this way, and neither state comes back with the param it started with, because nothing in the class keeps a param once Enter has received it.

So two facts have to be kept that are not kept today: the param of the current state, and an ordered list of the states that are waiting. A stack fits, since the latest interruption always ends first. Each entry needs the state, its param, and how much of its own time was left, because a timed knockback that gets stunned should carry on with its remaining time and not lose it while the stun runs.

The tempting alternative is to turn _previousState itself into a history, so that ChangePreviousState walks further back. I decide against it. Calling that method twice currently bounces between two states, and callers may lean on that. A full history would also grow with every ordinary transition, although most transitions are never meant to be undone. Interruption is a separate intention, so it gets its own entry point, InterruptState, paired with ResumeState, and the single slot keeps its meaning of the state most recently left.

Both new methods and ChangeState need the same sequence of Exit, bookkeeping and Enter, so I move that sequence into a private SwitchState that also takes the param and the time. ChangeState keeps its guard and its signature, empties the stack and hands over with a time of zero. For a machine that never interrupts anything, emptying the stack does nothing, and the order of Exit, slot assignment, owner assignment and Enter is exactly what it is now. Player calls SetCurrentState, ChangeState and UpdateState on its machine, and all three keep their parameters.

Dropping the stack on a plain change is a deliberate rule. If a stunned character dies, the death state arrives through ChangeState, and nothing should later pull the character back into a run. The same holds for SetCurrentState, which installs a state outright, so it clears the stack and the timer and records the param before it calls Enter. Doing that before Enter matters, because Enter might itself start an interruption, and that must not be wiped afterwards. ChangePreviousState goes through ChangeState and so is a plain change too. I note that in its body, since someone could easily mistake it for the way to end an interruption.

The time is optional. A value above zero is counted down in UpdateState, and zero or less means the state stays until ResumeState is called. I count with deltaTime, the value the states themselves receive in Excute, so an interruption and the logic inside it run on the same clock. The other argument, realDeltaTime, is probably unscaled time, and using it would let a stun expire while gameplay is slowed or paused.

Where the countdown sits in UpdateState is worth some thought. If it came after the states run, an interruption started by the global state or by the current one would lose a slice of its time in the very update that created it. At the top, it only charges updates that begin with the interruption already in place. It also means that when the time runs out, the state beneath is entered first and then gets its Excute in that same update, so no update goes by with an expired stun still acting.

With numbers: the run is entered with p, a knockback of 1 second interrupts it, and a stun of 0.5 interrupts that before any update. With a deltaTime of 0.25, the first update leaves the stun at 0.25 and runs it. The second brings it to 0, so the knockback is entered again with its own param and its full 1 second, and it executes in that update. Four more updates use up that second, and on the sixth the run is entered with p. Any overshoot past zero is dropped and not charged to the state below, which keeps the rule simple and costs at most one frame.

One case would behave badly under a plain push: a stun landing on a character who is already stunned. Stacking it would put the stun beneath itself, and when the second one ended the first would start up again. So when the current state is already an interruption and the incoming state is the same object, I push nothing and start it over with the new param and time. When nothing is interrupted yet, the push always happens, because the current state is then the base one and must be returned to even if it is the same object.

Nested calls need care as well. An interrupting state may decide in its own Enter that it has nothing to do and call ResumeState straight away. SwitchState assigns the state, the param and the time before Enter and touches nothing after it, and ResumeState pops its entry before switching, so the inner switch finishes cleanly and the outer one has nothing left to overwrite. Calling ChangeState from inside Exit was already hazardous, because the same state would be exited again, and I leave that as it is. If such a call empties the stack in the middle of an interruption, the timer runs out once, ResumeState returns false, and the countdown stops because the value is no longer above zero.

Coming back is a real Enter, not an unpausing. The state is told to start again with the same param object, so a state that counts progress in its own fields will probably restart that count, and one that alters its param will see its own alterations. A softer pause would need new hooks on StateBase and a decision in every state, which is a much larger change than this need justifies. Since _stateMachine is a protected field on Player, code outside that class and its subclasses will also need a method there before it can start an interruption; that is separate work.

Tests should pin down the nested example above with its exact update count, the param arriving on return, and a ChangeState during a stun after which ResumeState returns false and nothing comes back. They should also cover a repeated stun that leaves only one level to resume, an untimed interruption that survives many updates, and an interruption made by the global state keeping its whole time in that update. A last case with no interruption at all should record the Exit and Enter order across ChangeState and two calls of ChangePreviousState, to show that the old behaviour stands.

@@ -2,7 +2,10 @@
  * Drives one owner through StateBase states. SetCurrentState installs the first state, and
  * ChangeState exits it and enters the next while remembering the one left. UpdateState runs the
  * global state and then the current one on each update, passing the owner to every call.
+ * InterruptState puts a temporary state over the current one; ResumeState, or the end of its
+ * time, goes back to the state beneath with the param that state was entered with.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SingleGame
@@ -33,12 +36,39 @@
         /// 可能要用到的物体
         /// </summary>
         private GameObject[] _objArray;
+
+        /// <summary>
+        /// 当前状态进入时的参数
+        /// </summary>
+        private StateParam _currentParam;
+
+        /// <summary>
+        /// 当前打断状态的剩余时间，不大于0表示不限时
+        /// </summary>
+        private float _remainTime;
+
+        /// <summary>
+        /// 等待恢复的状态，栈顶最先恢复
+        /// </summary>
+        private Stack<InterruptedState> _interrupted;
+
+        /// <summary>
+        /// 被打断的状态，以及恢复它所需的数据
+        /// </summary>
+        private class InterruptedState
+        {
+            public StateBase<T> state;
+            public StateParam param;
+            public float remainTime;
+        }
+
         public StateMachine(T t)
         {
             _owner = t;
             _currentState = null;
             _previousState = null;
             _globalState = null;
+            _interrupted = new Stack<InterruptedState>();
         }
 
         public void SetTargets(GameObject[] gos)
@@ -67,6 +97,10 @@
                 Logger.Log("设置当前状态时，新状态是空");
                 return;
             }
+            // Cleared before Enter runs, because Enter may start an interruption of its own.
+            _interrupted.Clear();
+            _remainTime = 0f;
+            _currentParam = param;
             _currentState = state;
             _currentState.owner = _owner;
             _currentState.Enter(_owner, param);
@@ -92,11 +126,58 @@
             {
                 return;
             }
+            // A plain change abandons any interruption, so nothing waiting beneath it comes back.
+            _interrupted.Clear();
+            SwitchState(newstate, param, 0f);
+        }
+
+        /// <summary>
+        /// Enters a temporary state over the current one, which is entered again with its own param
+        /// when the interruption ends. Interruptions can nest. A time above zero is counted down by
+        /// UpdateState; otherwise the state stays until ResumeState is called. Like ChangeState,
+        /// this is ignored until SetCurrentState has set a current state.
+        /// </summary>
+        public void InterruptState(StateBase<T> newstate, float time = 0f, StateParam param = null)
+        {
+            if ((null == _currentState) || (newstate == null))
+            {
+                return;
+            }
+            // An interruption hit by its own state again starts over instead of waiting beneath itself.
+            if ((_interrupted.Count == 0) || (newstate != _currentState))
+            {
+                InterruptedState entry = new InterruptedState();
+                entry.state = _currentState;
+                entry.param = _currentParam;
+                entry.remainTime = _remainTime;
+                _interrupted.Push(entry);
+            }
+            SwitchState(newstate, param, time);
+        }
+
+        /// <summary>
+        /// Ends the latest interruption. Returns false and does nothing when no state is waiting.
+        /// </summary>
+        public bool ResumeState()
+        {
+            if (_interrupted.Count == 0)
+            {
+                return false;
+            }
+            InterruptedState entry = _interrupted.Pop();
+            SwitchState(entry.state, entry.param, entry.remainTime);
+            return true;
+        }
+
+        private void SwitchState(StateBase<T> newstate, StateParam param, float time)
+        {
             // _currentState is assigned before Enter runs, so a ChangeState made from inside Enter
             // exits the state being entered and runs the next Enter nested within this call.
             _currentState.Exit(_owner);
             _previousState = _currentState;
             _currentState = newstate;
+            _currentParam = param;
+            _remainTime = time;
             _currentState.owner = _owner;
             _currentState.Enter(_owner, param);
 
@@ -108,11 +189,23 @@
         /// </summary>
         public void ChangePreviousState()
         {
+            // A plain change: the state gets no param, and any interruption in progress is dropped.
             ChangeState(_previousState, null);
         }
 
         public void UpdateState(float deltaTime, float realDeltaTime)
         {
+
+            // Counted before any state runs, so an interruption made during this update keeps its
+            // full time, and the state beneath runs in the same update that ends it.
+            if (_remainTime > 0f)
+            {
+                _remainTime -= deltaTime;
+                if (_remainTime <= 0f)
+                {
+                    ResumeState();
+                }
+            }
 
             if (null != _globalState)
             {
